PauseableTimer can raise Alarm a second time. When Alarm fires, the Stopwatch that tracks running time may read slightly less than Duration, because it starts after the DispatcherTimer and the two clocks are not measured the same way. Remaining then shows a few milliseconds left. A later Tick, such as a resume in the media track, starts a new timer for that sliver and fires Alarm again, so track-ending logic can run twice. Once Alarm has fired, the timer should count as finished until it is explicitly Reset or Restarted.

Right now the class decides whether anything is left purely from the Stopwatch. Remaining computes `_duration - _elapsed.Elapsed`, clamped at zero. Tick starts a new DispatcherTimer only when that value is positive. When the timer fires, OnTick calls Wait, which stops the Stopwatch and drops the timer, and then it raises Alarm. The comment in Tick says that after Alarm the timer must be Reset or Restarted to run again. That only holds if the Stopwatch has reached Duration by the time OnTick runs.

Nothing makes that certain. In Tick, `_timer.Start()` comes before `_elapsed.Start()`, so the Stopwatch always starts a little after the timer's interval begins. The DispatcherTimer probably works out its due time from a coarser system tick count than the Stopwatch uses. Both effects push the same way: when the tick arrives, the Stopwatch can read a few milliseconds short of the interval. Suppose Duration is 10 s and the Stopwatch reads 9.990 s in OnTick. Remaining then returns 10 ms, not zero. A caller that later calls Tick to resume gets a fresh 10 ms DispatcherTimer and a second Alarm. The media track does this: it calls Tick on its fade-out timer when resuming and raises OnTrackEnding from Alarm, so the track could end twice.

The fix is to record that the alarm has gone off instead of inferring it from the Stopwatch. I add a private `_expired` flag. OnTick sets it before raising Alarm, Remaining returns zero while it is set, and Reset clears it. Tick already refuses to start when Remaining is zero, so that one check in Remaining is enough to block a restart after Alarm. Restart goes through Reset, so a handler or a storyboard completion that calls Restart still runs a full new cycle. With the same example as before, Remaining now reads zero after Alarm and Tick does nothing. After Reset, Remaining is 10 s again.

I considered swapping the order in Tick so the Stopwatch starts first, or padding the comparison with a tolerance. Swapping the order narrows the gap but does not remove the difference between the two clocks. Any tolerance value would be a guess. Either way, the meaning of "finished" would still depend on timing noise. A flag set by the event that actually means "finished" matches what the class already promises in its Tick comment.

I also tighten how a dropped timer is handled. Wait stops the DispatcherTimer and sets `_timer` to null but leaves OnTick subscribed. Wait will now unsubscribe OnTick before dropping the timer. OnTick will also ignore any tick whose sender is not the current `_timer`. Without this, a tick from an old timer that was already queued could run Wait against the new timer, mark it expired, and raise Alarm in the middle of a fresh run. That would be the same double-alarm problem from another direction. For the current timer, sender equals `_timer`, so the normal path is unchanged.

Edge cases. A zero Duration still never starts and never alarms, because Remaining is zero and `_expired` plays no part. Calling Wait after Alarm is still harmless, since `_timer` is already null. A handler on Alarm that calls Reset or Restart sees `_expired` already set and clears it. This works because the flag is set before the invoke. The file header and the OnTick summary get wording that describes the expired state. The Tick comment stays accurate as written.

Callers compile unchanged. The public members keep their names and signatures. The only change they can observe is that Remaining reads zero after Alarm instead of a small leftover, and Tick no longer restarts at that point. The image looper calls Restart from its storyboard and Reset elsewhere, and both clear the flag.

A test should run the timer on a dispatcher until Alarm fires. It should then assert that Remaining is zero, call Tick, pump the dispatcher again, and confirm that Alarm was raised exactly once. A second case should call Reset after the alarm and check that Remaining equals Duration and that Tick runs to a second Alarm.

@@ -2,7 +2,9 @@
  * Counts down a fixed Duration that can be paused and resumed, raising Alarm once the running time
  * adds up to it. A Stopwatch holds the time spent running; Tick starts a fresh DispatcherTimer for
  * what remains, and Wait stops both and drops the timer. A 10 s timer paused after 4 s and resumed
- * gets a 6 s interval. The DispatcherTimer runs on the dispatcher of the thread that calls Tick.
+ * gets a 6 s interval. Once Alarm has been raised the timer is expired: Remaining reads zero and
+ * Tick does nothing until Reset or Restart, even if the Stopwatch measured a little less than
+ * Duration. The DispatcherTimer runs on the dispatcher of the thread that calls Tick.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,8 @@
         private DispatcherTimer _timer;
         private readonly Stopwatch _elapsed;
         private readonly TimeSpan _duration;
+        // Set when Alarm is raised; the Stopwatch alone may still show a sliver of time left.
+        private bool _expired;
 
         public event EventHandler Alarm;
 
@@ -33,6 +37,10 @@
         {
             get
             {
+                if (_expired)
+                {
+                    return TimeSpan.Zero;
+                }
                 TimeSpan rem = _duration - _elapsed.Elapsed;
                 return rem > TimeSpan.Zero ? rem : TimeSpan.Zero;
             }
@@ -42,6 +50,7 @@
         {
             Wait();
             _elapsed.Reset();
+            _expired = false;
         }    // Reset
 
         public void Restart()
@@ -74,17 +83,25 @@
             {
                 _elapsed.Stop();
                 _timer.Stop();
+                _timer.Tick -= OnTick;
                 _timer = null;
             }
         }    // Wait
 
         /// <summary>
-        /// Wait runs first, so the timer fires only once and the elapsed time stops before handlers
-        /// run.
+        /// Ignores a tick from a timer that Wait has already dropped. Otherwise Wait runs first, so
+        /// the timer fires only once and the elapsed time stops before handlers run, and the timer
+        /// is marked expired so a later Tick cannot start it again for whatever the Stopwatch
+        /// still shows as remaining.
         /// </summary>
         private void OnTick(Object sender, EventArgs e)
         {
+            if (sender != _timer)
+            {
+                return;
+            }
             Wait();
+            _expired = true;
             Alarm?.Invoke(this, e);
         }    // OnTick
     }    // PauseableTimer
